The SerialHex tests only check that bad input resets the Id. Nothing confirms that a valid hex serial actually sets the Id, or that the full 32-bit range is accepted. Nothing covers a value too large for the Id either. These cases are needed so regressions in serial parsing get caught.

The existing test, SerialHexResetsTheIdOnInvalidInput, covers two failure inputs for the SerialHex setter: a non-hex string and an empty string. In both, a Dongle whose Id is 0x1A2B3C ends up with Id 0. That pins the failure path. The success path, which is the setter's real job, is not checked anywhere in these tests. If the setter stopped assigning the parsed value, or always reset, the invalid-input test would still pass.

I want a separate fact for valid input instead of folding it into the reset test. The test names describe behaviour, and "resets on invalid input" should stay exactly that. The new fact starts from a fresh Dongle and sets SerialHex to "1A2B3C", expecting Id 0x1A2B3C. It then sets "FFFFFFFF", expecting 0xFFFFFFFF, which shows the top of the unsigned range is accepted and not rejected as a sign overflow. The assertions compare against `u` literals because the existing test compares Id against 0u, so Id is probably a uint.

The overflow edge belongs with the invalid cases. "100000000" has nine hex digits and does not fit in 32 bits, so it should count as invalid and reset the Id to 0, the same as "not hex". I add it to the existing reset test, first setting Id back to 0x1A2B3C as that test already does, so a reset is observable. I avoid lowercase or prefixed inputs such as "0x…", because the accepted forms are not pinned down anywhere here. A test should assert only what the setter clearly promises.

With these cases, "1A2B3C" must give 1715004 (0x1A2B3C), "FFFFFFFF" must give 4294967295, and "100000000" must give 0. An implementation that wraps on overflow, for example to 0x00000000 from the low bits, would also give 0. Seeding the Id with 0x1A2B3C beforehand keeps the reset meaningful. Production code does not change.

@@ -15,6 +15,23 @@
             dongle.Id = 0x1A2B3C;
             dongle.SerialHex = "";
             Assert.Equal(0u, dongle.Id);
+
+            // Nine hex digits do not fit the 32-bit id.
+            dongle.Id = 0x1A2B3C;
+            dongle.SerialHex = "100000000";
+            Assert.Equal(0u, dongle.Id);
+        }
+
+        [Fact]
+        public void SerialHexSetsTheIdOnValidInput()
+        {
+            var dongle = new Dongle();
+            dongle.SerialHex = "1A2B3C";
+            Assert.Equal(0x1A2B3Cu, dongle.Id);
+
+            // The whole unsigned 32-bit range is accepted.
+            dongle.SerialHex = "FFFFFFFF";
+            Assert.Equal(0xFFFFFFFFu, dongle.Id);
         }
 
         [Fact]
